When a renderer comes back into view, every component registered for deactivation is switched on, including ones that were already off before it left view or when they were registered. Something a game script or the inspector turned off on purpose therefore starts running again just because the camera moved. A registered component that has since been destroyed also makes the visibility callback throw, so those after it are not switched. Coming back into view should restore only what going out of view switched off, also on copies instantiated while out of view, and destroyed components should be skipped.

Both visibility callbacks walk mComponentsToDeacivate and write a fixed value to enabled: false when the renderer goes out of view, true when it comes back. Nothing looks at the state a component was in beforehand. That is fine while every registered component is running and alive, but the class has no say over either condition. Any other script can disable a registered component, and any other script can destroy it.

Take two registered components, A running and B switched off by gameplay code. Under the present lines, going invisible leaves both at false, which happens to be right, and the next OnBecameVisible sets both to true, so B runs although nobody asked for it. The same happens without any invisible phase: a component registered while disabled is turned on by the first OnBecameVisible. With the new lines, going invisible finds A enabled, switches it off and remembers it, and passes over B. Coming back turns on A alone, and B stays false.

The second case is a destroyed entry. The caller I know of registers itself, while the list sits on an intercepter that may be on a different GameObject, so the list can outlive its entries. If the list holds a destroyed component followed by C, writing enabled on the first raises a MissingReferenceException and the loop ends there, so C keeps running off-screen, which defeats the workaround. With the new lines the dead entry is dropped before the loop starts and C goes to false as intended. A component can also die between the two callbacks, so the loop in OnBecameVisible needs its own check. Unity's overloaded comparison with null covers destroyed objects in both places.

I remember the switched-off components in a second list rather than storing a flag next to each registration. The question on return is exactly which components this script turned off, and a list answers it directly and can be emptied afterwards. It also copes with the same component being registered twice: the second occurrence is already disabled when the loop reaches it, so it is recorded once. If someone re-enables a component off-screen and a further OnBecameInvisible arrives, it may be recorded twice, but setting enabled to true a second time does nothing, and the list is cleared straight after.

Copies need some thought. Instantiate carries over the enabled flag, because it is serialized, but not an ordinary private field. A copy made while the source is out of view would arrive with its component disabled and no record of why. Today the unconditional true hides that, provided the copy registers itself again; with a plain private list the component would stay off for good. So the new list is serialized and hidden in the inspector, and it cannot be readonly, since Unity does not serialize readonly fields. References inside the copied hierarchy are remapped to the copy, so it turns on its own components when it comes into view.

One situation remains as it is. If a script disables a component while the renderer is already out of view, the component is already false and the write leaves no trace, so it is switched on again on return. Telling those cases apart would take a separate request from the caller, which is more than this class should invent. The summary of RegisterForDeactivation should state the rule callers can rely on, because someone who registers a disabled component and counts on visibility to start it will notice the difference.

A test can call the two public callbacks directly on an intercepter obtained through registration. It should pin down that a running component goes off and comes back, that a disabled one stays off through a full cycle and through a first OnBecameVisible, and that a destroyed entry placed first does not prevent the next component from being switched, both when it dies before going invisible and when it dies in between. A last case should instantiate the object while its component is off and check that OnBecameVisible on the copy enables the copy's component.

@@ -15,31 +15,59 @@
         private readonly List<Behaviour> mComponentsToDeacivate = new List<Behaviour>();
 
         /// <summary>
-        /// invoked by unity when this gameobject gets invisible
+        /// Components that were running and got switched off by OnBecameInvisible.
+        /// Serialized (so not readonly) because a copy instantiated while invisible inherits the
+        /// disabled components and has to know which of them to switch on again.
+        /// </summary>
+        [SerializeField, HideInInspector]
+        private List<Behaviour> mDeactivatedComponents = new List<Behaviour>();
+
+        /// <summary>
+        /// invoked by unity when this gameobject gets invisible.
+        /// Switches off the registered components that are running and remembers them.
         /// </summary>
         public void OnBecameInvisible()
         {
+            // The renderer can outlive the components registered on it.
+            mComponentsToDeacivate.RemoveAll(registered => registered == null);
+
             foreach (Behaviour component in mComponentsToDeacivate)
             {
+                // Switched off by someone else, so it is not ours to switch on again.
+                if (!component.enabled)
+                {
+                    continue;
+                }
+
                 component.enabled = false;
+                mDeactivatedComponents.Add(component);
             }
         }
 
         /// <summary>
-        /// invoked by unity when this gameobject gets visible
+        /// invoked by unity when this gameobject gets visible.
+        /// Switches on only what OnBecameInvisible switched off.
         /// </summary>
         public void OnBecameVisible()
         {
-            foreach (Behaviour component in mComponentsToDeacivate)
+            foreach (Behaviour component in mDeactivatedComponents)
             {
-                component.enabled = true;
+                // May have been destroyed while invisible.
+                if (component != null)
+                {
+                    component.enabled = true;
+                }
             }
+
+            mDeactivatedComponents.Clear();
         }
 
         /// <summary>
         /// Reuses the first intercepter under root, or else attaches one beside the first Renderer
         /// found, since Unity sends visibility callbacks only to scripts on a renderer's
         /// GameObject. Without a renderer, nothing is registered.
+        /// A component that is already disabled when the renderer gets invisible, or when it is
+        /// registered, is not enabled by the renderer getting visible.
         /// </summary>
         public static void RegisterForDeactivation(GameObject root, Behaviour component)
 		{
